The menu scene's layout is spread across dozens of bare numbers that have to be kept consistent by hand. The Back button's position and size are repeated in every sub-menu. Each option label must sit 8 pixels below its grid. Grid widths must follow the number of choices. Each highscore column's x must be the running sum of the widths before it.

Changing one row or one column today means recomputing several literals, and a slip only shows on screen. The layout should be stated once, with the derived positions following from it. Every element should keep exactly the place, size, name and creation order it has now.

The scene builder places every element with literal pixel values on the 480 by 320 screen, top-left based. Some of those literals are independent choices, but many are derived from other literals, and the code only records that in comments. The five sub-menus each call Prefabs.button("Back", go, 4, 4, 48, 48), so the corner button is written out five times. In the option tabs, the comment says each label sits 8 pixels below its grid's top, and that three-choice grids are 270 wide against 180 for two. In practice, though, 128 and 120, 178 and 170, 228 and 220 are typed as separate numbers. In the highscores table the comment spells out 60 + 180 = 240 and 240 + 80 = 320, which is exactly the arithmetic a maintainer has to redo by hand whenever a column changes width.

The cause is the same in every case. A rule governs the layout, but the code stores only its results. If someone adds a choice to the Difficulty grid, nothing widens it; the grid stays 270 wide and each caption shrinks. If someone widens the Name column, Fish and Weight keep their old x and overlap it. If the rows of a tab are spaced differently, each label has to be moved by hand along with its grid. None of this fails at build time; it only looks wrong on the device.

I want to state the rules once and derive the rest. At the top of the class I put named constants for the Back button (BackX, BackY, BackSize), for the tab rows (RowTop, RowSpacing, LabelX, LabelDrop, GridX, GridHeight, ChoiceWidth) and for the highscore table (TableX, TableTop, TableHeight, TableRowHeight, TableTitleOffset). Their values are exactly the literals in use today: 4, 4, 48; 120, 50, 40, 8, 150, 32, 90; 60, 70, 220, 30, 8. ChoiceWidth is 90 because 270 / 3 and 180 / 2 both give 90, so the two widths in the current code are the same rule.

I make the constants int rather than float. I do not know the parameter types of Prefabs.button, Prefabs.text or Prefabs.selectionGrid, only that they accept the integer literals they get now. An int constant is accepted wherever an int literal is, and it converts to float wherever a float is expected. The same reasoning applies to list.height and list.titleOffset, whose field types I also cannot be sure of. Float constants could break any of these calls if a parameter turns out to be int.

Three small helpers carry the derived values. rowY(row) returns RowTop + row * RowSpacing, so rows 0, 1 and 2 give 120, 170 and 220, matching today's grid tops. rowLabel(name, tab, text, row) calls Prefabs.text with LabelX and rowY(row) + LabelDrop, giving 128, 178 and 228 as now. rowWidth(choices) returns choices.Length * ChoiceWidth.

Ideally a single helper would create both the label and the grid. I cannot write one, because it would have to return whatever Prefabs.selectionGrid returns, and that type is defined elsewhere and is nowhere named here. So the grid calls stay inline, and each caption array moves into a local so that the same array feeds both the grid and rowWidth. That keeps caption count and width from drifting apart, which is the point.

Take the Breath row as an example. Today the label goes to (40, 128) and the grid to (150, 120, 270, 32). With the helpers, the label is at (LabelX, rowY(0) + LabelDrop) = (40, 128), and the grid is at (GridX, rowY(0), rowWidth(breath), GridHeight) = (150, 120, 3 * 90, 32) = (150, 120, 270, 32). The Vibration row has two captions, so it gets 2 * 90 = 180 at y 220, as today.

If a fourth duration were added, the grid would become 360 wide. Starting at 150, it would end at 510, past the 480-pixel screen. That is an honest consequence of the rule rather than something the helper should hide. Today the same addition silently squeezes each choice to 67.5 pixels, which is arguably worse. I do not clamp the width, because clamping would reintroduce a hidden rule.

The Calibrate button is the one irregular element in the control tab. It sits at (150, 230, 180, 40): ten below the third row's top and as wide as a two-choice grid, but 40 high rather than 32. I express it as GridX, rowY(2) + 10, 2 * ChoiceWidth, 40, with a short comment. That way the button moves with the rows if the spacing changes, while its own height and drop stay visible as literals. The Tabs grid at (120, 70, 240, 32) is not a row and does not follow the 90-per-choice rule, so I leave it alone.

For the highscores table I add columns(table, names, titles, widths). It starts x at TableX and calls the existing column helper for each entry, advancing x by that entry's width. With widths 180, 80 and 100 the x values come out as 60, 240 and 320, the last column ending at 420, exactly as the current literals. The columns are still built in the same order, Name then Fish then Weight, so their creation order is unchanged.

The column helper itself switches from 70 and 220 to TableTop and TableHeight, and from 30 and 8 to TableRowHeight and TableTitleOffset. I rewrite its comment so the inset arithmetic refers to Prefabs.H - TableTop - TableHeight, which is still 320 - 70 - 220 = 30. The comment in makeHighscores that spelled out the sums is replaced, because the sums are now computed.

Every comment that described the old literals has to be mended. That covers the tab comment about labels being 8 below their grid and the 270/180 widths, the column-edge arithmetic, and the inset comment. Their content moves next to the constants, where it now describes rules rather than coincidences.

Nothing a caller sees changes. MenuScene.build keeps its signature and is still registered as the MainMenu scene's builder. Every GameObject keeps its name, parent and creation order, which matters because the file's header relies on sub-menus being created before MainMenu so that their Start runs first. The values handed to Prefabs are numerically identical.

A test, or a simple check after building the scene, should pin down a few things. The five Back buttons should sit at 4, 4 with size 48. The game tab's label and grid y positions should be 128/120, 178/170 and 228/220, with grid widths 270, 270 and 180. The control tab should show 180, 180 and the Calibrate button at 150, 230, 180, 40. The three column images should sit at x 60, 240 and 320 with widths 180, 80 and 100. Those figures are today's layout, and matching them shows the rewrite is purely structural.

@@ -11,6 +11,50 @@
 /// </summary>
 public class MenuScene
 {
+	// Every sub-menu has its Back button in the top-left corner.
+	const int BackX = 4;
+	const int BackY = 4;
+	const int BackSize = 48;
+
+	// Rows of the option tabs: a label on the left and a grid of choices beside it. The first
+	// row's grid starts RowTop from the top, each next row RowSpacing lower, and a label sits
+	// LabelDrop below its grid's top. Every choice gets ChoiceWidth, so two choices take 180
+	// and three take 270.
+	const int RowTop = 120;
+	const int RowSpacing = 50;
+	const int LabelX = 40;
+	const int LabelDrop = 8;
+	const int GridX = 150;
+	const int GridHeight = 32;
+	const int ChoiceWidth = 90;
+
+	// The highscore table: columns start at TableX and sit edge to edge, TableTop from the top
+	// and TableHeight high, with rows TableRowHeight high under a title offset by
+	// TableTitleOffset.
+	const int TableX = 60;
+	const int TableTop = 70;
+	const int TableHeight = 220;
+	const int TableRowHeight = 30;
+	const int TableTitleOffset = 8;
+
+	// The top of a tab row's grid, rows counted from 0.
+	static int rowY(int row)
+	{
+		return RowTop + row * RowSpacing;
+	}
+
+	// The label of a tab row, LabelDrop below the top of the row's grid.
+	static void rowLabel(string name, GameObject tab, string text, int row)
+	{
+		Prefabs.text(name, tab, text, LabelX, rowY(row) + LabelDrop);
+	}
+
+	// The width of a row's grid, ChoiceWidth per choice.
+	static int rowWidth(string[] choices)
+	{
+		return choices.Length * ChoiceWidth;
+	}
+
 	public static void build()
 	{
 		new GameObject("GUIEventParser").AddComponent(typeof(GUIEventParser));
@@ -46,7 +90,7 @@
 		GameObject go = new GameObject("Calibration");
 		Calibration c = (Calibration)go.AddComponent(typeof(Calibration));
 		c.hideOnStart = true;
-		c.buttonBack = Prefabs.button("Back", go, 4, 4, 48, 48);
+		c.buttonBack = Prefabs.button("Back", go, BackX, BackY, BackSize, BackSize);
 		c.buttonSet = Prefabs.textButton("Set", go, "Set", 180, 262, 120, 40);
 		c.cursorTexture = Prefabs.texture("cursor", 32, 32);
 		c.textStyle = Prefabs.style();
@@ -58,7 +102,7 @@
 		GameObject go = new GameObject("Options");
 		Options o = (Options)go.AddComponent(typeof(Options));
 		o.hideOnStart = true;
-		o.buttonBack = Prefabs.button("Back", go, 4, 4, 48, 48);
+		o.buttonBack = Prefabs.button("Back", go, BackX, BackY, BackSize, BackSize);
 		// The two tab objects below are root objects, not children of Options; Options holds them
 		// only through gameTab and controlTab.
 		o.guiTabs = Prefabs.selectionGrid("Tabs", go, new string[] { "Game", "Control" }, 120, 70, 240, 32);
@@ -66,23 +110,29 @@
 
 		GameObject game = new GameObject("GameTab");
 		GameTab gameTab = (GameTab)game.AddComponent(typeof(GameTab));
-		Prefabs.text("BreathLabel", game, "Breath", 40, 128);
-		// Labels and grids of a tab are its children, each label 8 pixels below its grid's top;
-		// three-choice grids are 270 wide against 180 for two choices.
-		gameTab.guiBreathDuration = Prefabs.selectionGrid("BreathDuration", game, new string[] { "30 s", "60 s", "90 s" }, 150, 120, 270, 32);
-		Prefabs.text("DifficultyLabel", game, "Difficulty", 40, 178);
-		gameTab.guiDifficulty = Prefabs.selectionGrid("Difficulty", game, new string[] { "Easy", "Normal", "Hard" }, 150, 170, 270, 32);
-		Prefabs.text("VibrationLabel", game, "Vibration", 40, 228);
-		gameTab.guiVibration = Prefabs.selectionGrid("Vibration", game, new string[] { "On", "Off" }, 150, 220, 180, 32);
+		// Labels and grids of a tab are its children, laid out in rows counted from the top; the
+		// captions of each grid also give its width.
+		string[] breath = new string[] { "30 s", "60 s", "90 s" };
+		rowLabel("BreathLabel", game, "Breath", 0);
+		gameTab.guiBreathDuration = Prefabs.selectionGrid("BreathDuration", game, breath, GridX, rowY(0), rowWidth(breath), GridHeight);
+		string[] difficulty = new string[] { "Easy", "Normal", "Hard" };
+		rowLabel("DifficultyLabel", game, "Difficulty", 1);
+		gameTab.guiDifficulty = Prefabs.selectionGrid("Difficulty", game, difficulty, GridX, rowY(1), rowWidth(difficulty), GridHeight);
+		string[] vibration = new string[] { "On", "Off" };
+		rowLabel("VibrationLabel", game, "Vibration", 2);
+		gameTab.guiVibration = Prefabs.selectionGrid("Vibration", game, vibration, GridX, rowY(2), rowWidth(vibration), GridHeight);
 		o.gameTab = gameTab;
 
 		GameObject control = new GameObject("ControlTab");
 		ControlTab controlTab = (ControlTab)control.AddComponent(typeof(ControlTab));
-		Prefabs.text("ControlLabel", control, "Control", 40, 128);
-		controlTab.guiControlType = Prefabs.selectionGrid("ControlType", control, new string[] { "Joystick", "Tilt" }, 150, 120, 180, 32);
-		Prefabs.text("SwipeLabel", control, "Controls on", 40, 178);
-		controlTab.guiSwipe = Prefabs.selectionGrid("Swipe", control, new string[] { "Right", "Left" }, 150, 170, 180, 32);
-		controlTab.guiButtonCalibrate = Prefabs.textButton("Calibrate", control, "Calibrate", 150, 230, 180, 40);
+		string[] controlType = new string[] { "Joystick", "Tilt" };
+		rowLabel("ControlLabel", control, "Control", 0);
+		controlTab.guiControlType = Prefabs.selectionGrid("ControlType", control, controlType, GridX, rowY(0), rowWidth(controlType), GridHeight);
+		string[] swipe = new string[] { "Right", "Left" };
+		rowLabel("SwipeLabel", control, "Controls on", 1);
+		controlTab.guiSwipe = Prefabs.selectionGrid("Swipe", control, swipe, GridX, rowY(1), rowWidth(swipe), GridHeight);
+		// The Calibrate button takes the third row, 10 below its top and as wide as two choices.
+		controlTab.guiButtonCalibrate = Prefabs.textButton("Calibrate", control, "Calibrate", GridX, rowY(2) + 10, 2 * ChoiceWidth, 40);
 		o.controlTab = controlTab;
 		return o;
 	}
@@ -92,7 +142,7 @@
 		GameObject go = new GameObject("Objectives");
 		Objectives objectives = (Objectives)go.AddComponent(typeof(Objectives));
 		objectives.hideOnStart = true;
-		objectives.buttonBack = Prefabs.button("Back", go, 4, 4, 48, 48);
+		objectives.buttonBack = Prefabs.button("Back", go, BackX, BackY, BackSize, BackSize);
 		// Captions "1" to "20"; the 5-column grid below lays them out as four rows of five.
 		string[] levels = new string[20];
 		for (int i = 0; i < levels.Length; i++)
@@ -109,7 +159,7 @@
 		go = new GameObject("GameMode");
 		GameMode gameMode = (GameMode)go.AddComponent(typeof(GameMode));
 		gameMode.hideOnStart = true;
-		gameMode.buttonBack = Prefabs.button("Back", go, 4, 4, 48, 48);
+		gameMode.buttonBack = Prefabs.button("Back", go, BackX, BackY, BackSize, BackSize);
 		gameMode.menuButtons = Prefabs.buttonsGrid("ModeGrid", go, new string[] { "Levels", "Freestyle" }, 1, 140, 100, 200, 100);
 		gameMode.objectives = objectives;
 		return gameMode;
@@ -120,29 +170,41 @@
 		GameObject go = new GameObject("Highscores");
 		Highscores h = (Highscores)go.AddComponent(typeof(Highscores));
 		h.hideOnStart = true;
-		h.buttonBack = Prefabs.button("Back", go, 4, 4, 48, 48);
+		h.buttonBack = Prefabs.button("Back", go, BackX, BackY, BackSize, BackSize);
 		GameObject table = Prefabs.obj("Table", go);
 		GUITextGrid grid = (GUITextGrid)table.AddComponent(typeof(GUITextGrid));
-		// The columns sit edge to edge: 60 + 180 = 240, 240 + 80 = 320, ending at 420.
-		grid.cols = new GUITextList[] {
-			column("NameColumn", table, "Name", 60, 180),
-			column("FishColumn", table, "Fish", 240, 80),
-			column("WeightColumn", table, "Weight", 320, 100)
-		};
+		// Only the widths are given; each column starts where the one before it ends.
+		grid.cols = columns(table,
+			new string[] { "NameColumn", "FishColumn", "WeightColumn" },
+			new string[] { "Name", "Fish", "Weight" },
+			new float[] { 180, 80, 100 });
 		h.table = grid;
 		return h;
 	}
 
+	// Builds the table columns left to right from TableX, edge to edge.
+	static GUITextList[] columns(GameObject table, string[] names, string[] titles, float[] widths)
+	{
+		GUITextList[] cols = new GUITextList[names.Length];
+		float x = TableX;
+		for (int i = 0; i < cols.Length; i++)
+		{
+			cols[i] = column(names[i], table, titles[i], x, widths[i]);
+			x += widths[i];
+		}
+		return cols;
+	}
+
 	static GUITextList column(string name, GameObject parent, string title, float x, float w)
 	{
-		// Each column is an untextured image 70 from the top and 220 high, so its inset y is 320 -
-		// 70 - 220 = 30; rows are 30 high under a title offset by 8.
-		GUITextList list = (GUITextList)Prefabs.image(name, parent, null, x, 70, w, 220).gameObject.AddComponent(typeof(GUITextList));
+		// Each column is an untextured image TableTop from the top and TableHeight high, so its
+		// inset y is Prefabs.H - TableTop - TableHeight.
+		GUITextList list = (GUITextList)Prefabs.image(name, parent, null, x, TableTop, w, TableHeight).gameObject.AddComponent(typeof(GUITextList));
 		list.title = title;
 		list.titleStyle = Prefabs.style();
 		list.textStyle = Prefabs.style();
-		list.height = 30;
-		list.titleOffset = 8;
+		list.height = TableRowHeight;
+		list.titleOffset = TableTitleOffset;
 		return list;
 	}
 }
